The PTDEPEND definition states the same facts twice. The table record's column count, record size, index count and primary index position are typed as literals beside the lists they describe, and each index also spells out its own field count and key length. Adding a column or index, or widening a key, leaves those figures silently wrong unless someone remembers to correct each one. They should always agree with the columns and indexes actually defined. Every value produced for today's definition must stay exactly as it is, and the buffer size and column positions may remain hand-entered.

The constructor describes PTDEPEND from literals, and several of those literals only restate others. The table record says siNumCol = 21, lRecSize = 213, siNumIdx = 2 and siPrimaryIdx = 1, although it is handed the column list and index list from which all four follow. Each index record repeats the pattern on a smaller scale: siFldsInKey and lKeyLen sit next to the siColIdxId array that determines them. The header comment admits the weakness, saying the table figures stay consistent only if they are edited along with the lists.

The cause is that nothing ties the summary figures to their source. The compiler accepts any number there, and a wrong one produces a perfectly well-formed record. This definition probably ends up compared with a real table or used to size something, so a stale count would show up far from the line that caused it. The rules themselves are already written down in the comments: record size is the last lEndPos plus 2, key length is 10 per key field, and the primary index position is a zero-based list position rather than siIdxId. Rules stated that precisely belong in code.

I want two small private builders, one for an index record and one for the table record. The index builder takes the id, name, primary and unique settings and the column ids, then takes siFldsInKey from the array length and lKeyLen from that length times 10. The table builder takes both lists and reads the counts, the last column's lEndPos and the position of the index whose siPrimary is 1. The 10 and the 2 become named constants, so their meaning travels with them.

The alternative would be to keep the literals and have the constructor check them against the lists. That would catch a mistake, but every figure would still be typed twice, and construction would gain a new way to fail. Deriving the figures removes the possibility of disagreement. I could go further and compute each column's positions from its type and precision, but that means encoding the length rules for every type code and rewriting the whole column list. That is a larger and riskier step, so the positions stay typed. The 322 for lBufSize also stays, because no rule in the comments explains it and I will not invent one.

For today's definition the results are identical. PTDEPEND_PRIMARY has column ids 1 and 2, so it gets siFldsInKey 2 and lKeyLen 20; PTDEPEND_PATIENT has one id and gets 1 and 10. The table gets 21 columns, a record size of 211 plus 2, which is 213, two indexes and primary position 1.

The difference appears when the definition grows. Suppose a 22nd column is appended with lBegPos 213 and lEndPos 221. With the present literals the table still reports 21 columns and a record size of 213; derived, it reports 22 and 223. Or suppose a third, non-primary index is inserted ahead of the other two. Today siNumIdx stays 2 and siPrimaryIdx stays 1, which now points at PTDEPEND_PATIENT. Derived, they become 3 and 2, and the position still lands on PTDEPEND_PRIMARY.

Some edges deserve thought. Record size depends on the final list entry being the one that ends last, which holds while columns are packed in siColId order, as the constructor's comment says they are. With no primary index the search yields -1; this table has one, so that case does not arise here. The si fields need an explicit narrowing to short, since list counts and array lengths are int, and the counts involved are tiny. The table must still be built after both lists are assigned, so that order and its comment remain.

The comments that describe hand-typed table figures have to change with the code, while the public properties, GetTableDefn and the constructor signature stay put. A test should construct the class and pin the current figures: 21, 213, 322, 2 and 1 on the table, then field counts 1 and 2 and key lengths 10 and 20 on the indexes. It should also confirm that the entry at siPrimaryIdx is named PTDEPEND_PRIMARY, since that relationship is the easiest one to break.

@@ -2,8 +2,9 @@
  * Builds, from literals in the constructor, an in-memory description of the PTDEPEND table: 21
  * column records, two index records and a table record that holds both lists. Nothing is read from
  * a database; constructing an instance fills all three properties, and GetTableDefn then returns
- * the table record. The table record's counts, sizes and primary index position are typed by hand,
- * so they stay consistent only if they are edited along with the lists.
+ * the table record. The table record's counts, record size and primary index position, and each
+ * index's field count and key length, are worked out from the lists. Column positions and lBufSize
+ * are typed by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,6 +25,38 @@
         {
             return PTDEPEND_tab;
         }
+        private const int KeyFieldLen = 10;  // what each key field adds to lKeyLen
+        private const int ColGap = 2;  // distance from a column's lEndPos to the next lBegPos
+
+        /// <summary>
+        /// Builds one PTDEPEND index record. colIds holds siColId numbers in key order;
+        /// siFldsInKey and lKeyLen follow from how many there are.
+        /// </summary>
+        private static stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, bool unique, short[] colIds)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "PTDEPEND", siIdxId = idxId, szName = name,
+                siPrimary = (short)(primary ? 1 : 0), siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)colIds.Length, lKeyLen = KeyFieldLen * colIds.Length, siColIdxId = colIds
+            };
+        }
+
+        /// <summary>
+        /// Builds the PTDEPEND table record from its lists. cols must be in position order, since
+        /// lRecSize is taken from the last one. siPrimaryIdx is the zero-based position in idxs of
+        /// the primary index, not its siIdxId.
+        /// </summary>
+        private static stHdrOO4Otbl BuildTable(List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs, int bufSize)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = "PTDEPEND", lBufSize = bufSize,
+                siNumCol = (short)cols.Count, lRecSize = cols[cols.Count - 1].lEndPos + ColGap, pColumn = cols,
+                siNumIdx = (short)idxs.Count, siPrimaryIdx = (short)idxs.FindIndex(idx => idx.siPrimary == 1), pIndex = idxs
+            };
+        }
+
         public PTDEPEND()  // constructor
         {
             // Columns are packed in siColId order: each lBegPos is the previous lEndPos plus 2,
@@ -57,15 +90,13 @@
             };
             System.Collections.Generic.List<stHdrOO4Oindex> chkIdxs = new System.Collections.Generic.List<stHdrOO4Oindex>();
             // siColIdxId holds siColId numbers, not list offsets: {2} is Patient, and {1, 2} is
-            // PolicyId then Patient. lKeyLen is 10 per key field, and siFldsInKey equals the array
-            // length.
-            chkIdxs.Add(new stHdrOO4Oindex { szTableName = "PTDEPEND", siIdxId = 1, szName = "PTDEPEND_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            chkIdxs.Add(new stHdrOO4Oindex { szTableName = "PTDEPEND", siIdxId = 2, szName = "PTDEPEND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+            // PolicyId then Patient. BuildIndex works out lKeyLen and siFldsInKey from the array.
+            chkIdxs.Add(BuildIndex(1, "PTDEPEND_PATIENT", false, false, new short[] { 2 }));
+            chkIdxs.Add(BuildIndex(2, "PTDEPEND_PRIMARY", true, true, new short[] { 1, 2 }));
             PTDEPEND_idx = chkIdxs;
             // Built last because it takes the two lists assigned above, which are null until then.
-            // lRecSize 213 is the last lEndPos, 211, plus 2. siPrimaryIdx 1 is the zero-based list
-            // position of PTDEPEND_PRIMARY, not its siIdxId of 2.
-            PTDEPEND_tab = new stHdrOO4Otbl { szTableName = "PTDEPEND", siNumCol = 21, lRecSize = 213, lBufSize = 322, pColumn = PTDEPEND_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTDEPEND_idx };
+            // 322 is lBufSize, the one table figure that is still typed by hand.
+            PTDEPEND_tab = BuildTable(PTDEPEND_col, PTDEPEND_idx, 322);
         }
     }
 }
